When the completeness check fails, the caller gets a flat list of feature IDs and nothing about why each one is there. A user told that LineSwitch is missing cannot tell which of their own choices demands it, so they cannot decide whether to add it or drop the choice behind it. Callers that pass a save-data version should also be able to learn, for every reported ID, which chosen features asked for it, including both sides of an override conflict. Existing calls must keep compiling and return the same result, IDs and order.

The check answers two questions today: whether the chosen features are complete, and which IDs are reported if they are not. Both public entry points hand back a bool and one `List<string>`. The coordinator appends the output of each check to that list, so by the time the caller reads it, the link between an ID and the check that produced it is gone.

That link matters because a reported ID has two remedies. The user can add the feature, or give up the choice that needs it. A form that only has the ID can offer the first remedy and has to stay silent about the second. The override-conflict IDs are worse off still, since there the reported features are already chosen and the real message is that two of them disagree.

The cause is narrow. The information exists at the moment each list is appended, because each call in the coordinator stands for one known kind of demand. `missingControlsInterfaceSelectionToFixList` comes from ControlsInterfaceSelection, `missingToFixList` comes from DynadimLed, and `missingInterfaceSelectionToFixList` comes from InterfaceSelection. Nothing has to be worked out again; it only has to be written down before the lists are merged.

So I record requesters in the two methods that do the merging and leave the individual checks alone. The alternative is to change every check to return pairs of ID and cause. That spreads the same bookkeeping over all the rules and puts their conditions at risk for no gain, because the coordinator already knows the cause of almost everything it receives.

The two supported-feature checks are the exception. They report an interface selection feature on behalf of any chosen feature from a fixed list, and more than one such feature can be chosen. Naming only one would mislead: the user drops it, tries again and gets the same complaint because of another. I therefore look up all chosen features that are on the relevant list, `_controlsInterfaceSelectionSupportedFeatures` or `_interfaceSelectionSupportedFeatures`, and record every one.

Take a case where InterfaceSelection is reported and AmpDimLed and LineSwitch are the chosen features on the supported list. Under the present lines the caller gets false and a list holding InterfaceSelection, full stop. Under the new lines the bool and the list are the same, and the record maps InterfaceSelection to AmpDimLed and LineSwitch, in the order in which the user's features are listed.

Override conflicts need their own treatment. A conflict puts two IDs into `missingConflictedFeaturesList`, the feature and ControlsInterfaceSelection, and either side can be the one to fix. I split the list on ControlsInterfaceSelection and point each side at the other. With file version 7 and conflicts on Dynadim and CodedMains, Dynadim maps to ControlsInterfaceSelection, CodedMains maps to ControlsInterfaceSelection, and ControlsInterfaceSelection maps to both Dynadim and CodedMains. With version 11 the conflict check does not run, so none of these entries appear.

In that example ControlsInterfaceSelection stands in the conflict list twice, once per conflict. The same can happen when a selected interface is also an enabled override. The helper therefore skips a requester that is already noted for an ID, so repeated IDs do not produce repeated names. It also adds to an existing entry instead of replacing it, which matters when LineSwitch is wanted by both DynadimLed and InterfaceSelection: both names should be there.

A record must not contain an ID that nobody reported. When a check passes, its list is empty and the helper loops over nothing, so no key is created. For conflicts I select the ControlsInterfaceSelection entries out of the conflict list rather than writing that key unconditionally, otherwise a clean run on old save data would leave an entry with no requesters. The keys and the distinct reported IDs then match exactly.

Null input needs care. The lookup of chosen supported features runs after the check whether or not it reported anything, and calling `Select` on a null list throws at once. The checks treat a missing feature list as acceptable, so the bookkeeping must not turn that into an exception. The lookup returns an empty array for a null list, and since nothing was reported in that case, nothing is recorded either.

For the public surface I add one more `VerifyFeatureCompleteness` overload that takes the version and an additional out parameter, `requestingFeatures`. The version threshold is applied there, and the existing version overload forwards to it and discards the record, so the comparison with 11 still lives in a single place. The overload without a version calls the coordinator with `false` as before and a throwaway dictionary. A dedicated result type would also work, but a dictionary keyed by the same IDs as the list is enough and sits well beside it.

Existing callers are unaffected. The configuration form uses the shape without a version and the features form also goes through this method; neither passes the extra out argument, so both still bind to the overloads they use now. The order in which the lists are appended does not move, which keeps the reported order. The cost for them is a small dictionary per call, which is negligible for a check that probably runs on a user action.

There is one limit I accept. A caller that has no version and wants the reasons must pass one, and any value of 11 or more gives it the behaviour without the conflict check. Adding a second reasons overload just for that seems premature until a caller needs it. The comment at the top of the file counts the public overloads and describes what the coordinator does, so it has to be brought up to date as well.

Tests should pin down the agreement between the two outputs: every ID in the list is a key, every key is in the list, and no key has an empty value. Beyond that I want one case with two supported features behind a single reported ID, one with LineSwitch wanted from two directions, the double conflict at version 7 and its absence at version 11, and a null feature list that returns without throwing. Running the old and new overloads on the same inputs and comparing bool, IDs and order covers compatibility.

@@ -1,10 +1,11 @@
 /*
  * Checks a user's chosen features against the features a device offers, and reports which related
- * features must be added or fixed. Two public overloads feed a private coordinator. The
+ * features must be added or fixed. Three public overloads feed a private coordinator. The
  * coordinator runs the controls-interface-selection checks first. It runs the override-conflict
  * check only for older save data, then the interface-selection checks. Each check builds its own
- * output list, and the coordinator merges these lists and removes duplicates. The only shared
- * state is the static read-only ID lists, so calls need no particular order.
+ * output list, and the coordinator merges these lists and removes duplicates. It also records
+ * which chosen features asked for each reported ID, and one overload hands that record out. The
+ * only shared state is the static read-only ID lists, so calls need no particular order.
  */
 using FeatureControlsInterfaceSelection;
 using FeatureDynadimmer;
@@ -56,32 +57,46 @@
         /// </summary>
         public static bool VerifyFeatureCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures)
         {
-            return VerifyFeatureCompleteness(featuresInfos, deviceFeaturesInfos, out missingRelatedFeatures, false);
+            return VerifyFeatureCompleteness(featuresInfos, deviceFeaturesInfos, out missingRelatedFeatures, false, new Dictionary<string, List<string>>());
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload below, for callers that do not need to know which
+        /// chosen features asked for the reported ones.
+        /// </summary>
+        public static bool VerifyFeatureCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures, int featureFileVersion)
+        {
+            return VerifyFeatureCompleteness(featuresInfos, deviceFeaturesInfos, out missingRelatedFeatures, featureFileVersion, out _);
         }
 
         /// <summary>
         /// Converts the file version into the override-conflict flag; for example,
-        /// featureFileVersion 7 gives true because 7 &lt; 11.
-        /// </summary>
-        public static bool VerifyFeatureCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures, int featureFileVersion)
-        {
-            return VerifyFeatureCompleteness(featuresInfos, deviceFeaturesInfos, out missingRelatedFeatures, featureFileVersion < SAVE_DATA_VERSION_WITH_IMPROVED_INTERFACE_SELECTION_OVERRIDE_CHANGES);
+        /// featureFileVersion 7 gives true because 7 &lt; 11. The requestingFeatures dictionary has
+        /// one key for each ID in missingRelatedFeatures, and its value lists the IDs of the chosen
+        /// features that asked for it. In an override conflict each side names the other.
+        /// </summary>
+        public static bool VerifyFeatureCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures, int featureFileVersion, out Dictionary<string, List<string>> requestingFeatures)
+        {
+            requestingFeatures = new Dictionary<string, List<string>>();
+            return VerifyFeatureCompleteness(featuresInfos, deviceFeaturesInfos, out missingRelatedFeatures, featureFileVersion < SAVE_DATA_VERSION_WITH_IMPROVED_INTERFACE_SELECTION_OVERRIDE_CHANGES, requestingFeatures);
         }
 
         /// <summary>
         /// Each step ANDs its result into isOk with &amp;=, which does not short-circuit on bool,
         /// so every later check still runs after a failure and all missing IDs are collected.
         /// </summary>
-        private static bool VerifyFeatureCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures, bool validateOverrideConflicts)
+        private static bool VerifyFeatureCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures, bool validateOverrideConflicts, Dictionary<string, List<string>> requestingFeatures)
         {
             missingRelatedFeatures = new List<string>();
             // This check adds the controls-selected interface and the enabled override interfaces
             // when they are known features that have not been chosen.
             bool isOk = IsOkControlsInterfaceSelectionMissingRelatedFeatures(featuresInfos, out List<string> missingControlsInterfaceSelectionToFixList);
             missingRelatedFeatures.AddRange(missingControlsInterfaceSelectionToFixList);
+            AddRequestingFeatures(requestingFeatures, missingControlsInterfaceSelectionToFixList, FeatureSet.ControlsInterfaceSelection.FeatureId);
 
             isOk &= IsOkControlsInterfaceSelectionSupportedFeatures(featuresInfos, deviceFeaturesInfos, out List<string> missingControlsInterfaceSelectionList);
             missingRelatedFeatures.AddRange(missingControlsInterfaceSelectionList);
+            AddRequestingFeatures(requestingFeatures, missingControlsInterfaceSelectionList, GetChosenSupportedFeatures(featuresInfos, _controlsInterfaceSelectionSupportedFeatures));
 
             if (validateOverrideConflicts)
             {
@@ -90,9 +105,15 @@
                 // selection.
                 isOk &= IsOkMissingRelatedFeatures(featuresInfos, out List<string> missingConflictedFeaturesList);
                 missingRelatedFeatures.AddRange(missingConflictedFeaturesList);
-            }
-
-            isOk &= VerifyInterfaceSelectionCompleteness(featuresInfos, deviceFeaturesInfos, out List<string> moreMissingRelatedFeatures);
+
+                // Every conflict is between ControlsInterfaceSelection and one other feature, so
+                // each side is recorded as the requester of the other.
+                string[] conflictedFeatures = missingConflictedFeaturesList.Where(x => x != FeatureSet.ControlsInterfaceSelection.FeatureId).ToArray();
+                AddRequestingFeatures(requestingFeatures, conflictedFeatures, FeatureSet.ControlsInterfaceSelection.FeatureId);
+                AddRequestingFeatures(requestingFeatures, missingConflictedFeaturesList.Where(x => x == FeatureSet.ControlsInterfaceSelection.FeatureId), conflictedFeatures);
+            }
+
+            isOk &= VerifyInterfaceSelectionCompleteness(featuresInfos, deviceFeaturesInfos, out List<string> moreMissingRelatedFeatures, requestingFeatures);
 
             missingRelatedFeatures.AddRange(moreMissingRelatedFeatures);
 
@@ -107,19 +128,61 @@
         /// Runs the three InterfaceSelection checks in turn, with the same non-short-circuit AND
         /// and list concatenation as the coordinator.
         /// </summary>
-        private static bool VerifyInterfaceSelectionCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures)
+        private static bool VerifyInterfaceSelectionCompleteness(List<IFeatureInfo> featuresInfos, List<IFeatureInfo> deviceFeaturesInfos, out List<string> missingRelatedFeatures, Dictionary<string, List<string>> requestingFeatures)
         {
             missingRelatedFeatures = new List<string>();
             bool isOk = IsOkInterfaceSelectionSupportedFeatures(featuresInfos, deviceFeaturesInfos, out List<string> missingInterfaceSelectionList);
             missingRelatedFeatures.AddRange(missingInterfaceSelectionList);
+            AddRequestingFeatures(requestingFeatures, missingInterfaceSelectionList, GetChosenSupportedFeatures(featuresInfos, _interfaceSelectionSupportedFeatures));
 
             isOk &= IsInterfaceSelectionFeatureSelectedWithMissingRelatedFeatures(featuresInfos, deviceFeaturesInfos, out List<string> missingToFixList);
             missingRelatedFeatures.AddRange(missingToFixList);
+            AddRequestingFeatures(requestingFeatures, missingToFixList, FeatureSet.DynadimLed.FeatureId);
 
             isOk &= IsOkInterfaceSelectionMissingRelatedFeatures(featuresInfos, out List<string> missingInterfaceSelectionToFixList);
             missingRelatedFeatures.AddRange(missingInterfaceSelectionToFixList);
+            AddRequestingFeatures(requestingFeatures, missingInterfaceSelectionToFixList, FeatureSet.InterfaceSelection.FeatureId);
 
             return isOk;
+        }
+
+        /// <summary>
+        /// Notes the requesters under every reported ID. An ID reported by several checks keeps the
+        /// requesters of all of them, each named once. Without reported IDs nothing is recorded.
+        /// </summary>
+        private static void AddRequestingFeatures(Dictionary<string, List<string>> requestingFeatures, IEnumerable<string> reportedFeatures, params string[] requesters)
+        {
+            foreach (string reportedFeature in reportedFeatures)
+            {
+                if (!requestingFeatures.TryGetValue(reportedFeature, out List<string> knownRequesters))
+                {
+                    knownRequesters = new List<string>();
+                    requestingFeatures.Add(reportedFeature, knownRequesters);
+                }
+
+                foreach (string requester in requesters)
+                {
+                    if (!knownRequesters.Contains(requester))
+                    {
+                        knownRequesters.Add(requester);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all chosen features that are in the given supported-feature list, in
+        /// the order they were chosen. A null feature list gives an empty array, because the checks
+        /// accept null as well.
+        /// </summary>
+        private static string[] GetChosenSupportedFeatures(List<IFeatureInfo> featuresInfos, List<string> supportedFeatures)
+        {
+            if (featuresInfos is null)
+            {
+                return new string[0];
+            }
+
+            return featuresInfos.Select(x => x.Feature.FeatureId).Where(x => supportedFeatures.Contains(x)).ToArray();
         }
 
         /// <summary>
